When a scatter win includes the all-lines blink, the expanded wilds are told to stop twice. The blink stops the wild animations it started, and then the full win sequence ends with another stop for the same activator parameters. That late stop is redundant and can hit reels whose wilds have already finished. Each set of wild animations should be stopped once. A scatter win that is built without the blink must still stop its expanded wilds at the end, and building the sequence again must give the same correct result.

Two methods here each take responsibility for stopping the wilds. Build stores the parameters from ExpandWildAction in _reelActivatorParameters, then returns a series made of the expansion, base.Build() and a stop action. AllLinesBlinkAction overwrites the same field with the parameters for the blink, and returns a series that already finishes with its own stop. The header comment says as much: the blink stops those wilds itself.

The trouble comes from evaluation order. The arguments of the SeriesAction in Build are evaluated left to right, so GetStopWildAction reads the field only after base.Build() has returned. The existing comment points this out, which strongly suggests that base.Build() calls the virtual AllLinesBlinkAction, at least for some wins. When it does, the field holds the blink's parameters by then, and the trailing stop is created for a list that the blink's own stop already covers.

Take an example where the expansion returns list A and the blink returns list B. Under the present lines the outer series is: expand with A, the scatter sequence containing the blink and a stop for B, then a second stop for B. With the new lines the outer series is just the expansion and the scatter sequence, so B is stopped once, at the end of the blink. If base.Build() never asks for the blink, the field still holds A, and both the present and the new lines end with a stop for A.

Simply deleting the trailing stop from Build is tempting but wrong, because the second case in that example depends on it: without a blink, nothing else in these two methods stops the expanded wilds. Dropping the stop from the blink instead would leave its wilds animating through whatever the base sequence plays afterwards. So the blink keeps its stop, and Build has to know whether a blink was built. A private bool, _wildsStoppedByBlink, says exactly that.

I also considered having the blink swap the field for an empty list, with Build skipping the stop when the list is empty. That mixes two situations: an expansion that returned no parameters and a blink that has dealt with its wilds. It would also change what the AllLinesBlinkAction helper receives if the blink is built a second time, and that helper probably uses the previous parameters for something. Emptying the list in place would be worse still, since the stop action may hold a reference to it. The flag leaves the parameters and every helper call as they are.

The flag has to be reset inside Build, before base.Build() is called. Otherwise a blink from an earlier build would suppress the stop in a later build that has no blink. Build therefore needs base.Build() in a local first, so that the flag is read after any blink has set it. The expansion action is still created first, the scatter sequence second and the stop last, so the order in which the actions are built does not change. In the blink, the stop is still created after the field is refreshed, and the flag is set next to it.

One might worry that omitting the trailing stop leaves list A running. It does not make that case any different: once the blink has replaced the field, the present trailing stop receives B and not A. Ending A is therefore already up to the blink helper, which is given the old parameters. One assumption still has to be checked in the base class, namely that a blink it builds is always part of the sequence it returns. If it were built and thrown away, the stop would be lost with it.

A test should use a fake IReelAnimationActivator and count the stops per set of parameters. It should pin down one stop for the blink's parameters when the blink is built, one final stop for the expansion's parameters when it is not, and the same results when Build runs twice on one instance. The header comment also needs correcting, because it calls the parameters field the only state shared between the steps, and that no longer holds once the flag exists.

@@ -1,9 +1,10 @@
 /*
  * Scatter-win line animation that also expands wilds. The constructor works out once which reels
  * get expandable wilds, using the visible reels, win lines and wild icons. Build places the base
- * scatter sequence between the wild expansion and a wild-stop action. The all-lines blink
- * refreshes the stored activator parameters and then stops those wilds itself. The parameters
- * field is the only state shared between these steps.
+ * scatter sequence after the wild expansion. The all-lines blink refreshes the stored activator
+ * parameters and then stops those wilds itself, so Build adds a closing wild-stop action only
+ * when the base sequence was built without that blink. The parameters field and the
+ * stopped-by-blink flag are the only state shared between these steps.
  */
 using System.Collections.Generic;
 using Monosyne.Actions;
@@ -21,6 +22,10 @@
 	public class ScatterLineAction : Slots.Components.Actions.Lines.ScatterLineAction
 	{
 		private List<ReelActivatorParameters> _reelActivatorParameters;
+
+		// True once the sequence being built contains an all-lines blink. The blink ends with its
+		// own wild stop, so Build must not add another one for the same parameters.
+		private bool _wildsStoppedByBlink;
 
 		private readonly List<List<int>> _viewReels;
 		private readonly List<int> _wildIcons;
@@ -51,9 +56,22 @@
 			var wildActions = ExpandableWildHelper.ExpandWildAction(_viewReels, _wildIcons, _wildEnumerator, _wildActivator, _wildReels);
 			_reelActivatorParameters = wildActions.Item1;
 
-			// Arguments are evaluated left to right, so the stop action receives the parameters
-			// field as it stands after base.Build() has run.
-			return new Monosyne.Actions.SeriesAction(wildActions.Item2, base.Build(), ExpandableWildHelper.GetStopWildAction(_wildActivator, _reelActivatorParameters));
+			// Reset on every build, so a blink from an earlier build cannot suppress the stop below.
+			_wildsStoppedByBlink = false;
+
+			// The base sequence is built before the flag is read, because building it may call
+			// AllLinesBlinkAction, which replaces the parameters field and sets the flag.
+			var scatterSequence = base.Build();
+
+			if (_wildsStoppedByBlink)
+			{
+				// The blink already stops the wilds described by the parameters field.
+				return new Monosyne.Actions.SeriesAction(wildActions.Item2, scatterSequence);
+			}
+
+			// No blink was built, so the wilds started by the expansion still have to be stopped.
+			var stopWildAction = ExpandableWildHelper.GetStopWildAction(_wildActivator, _reelActivatorParameters);
+			return new Monosyne.Actions.SeriesAction(wildActions.Item2, scatterSequence, stopWildAction);
 		}
 
 
@@ -66,7 +84,12 @@
 
 			// The stop is built after the assignment on the line above, so it stops exactly the
 			// wild animations this blink started.
-			return new Monosyne.Actions.SeriesAction(wildActions.Item2, ExpandableWildHelper.GetStopWildAction(_wildActivator, _reelActivatorParameters));
+			var stopWildAction = ExpandableWildHelper.GetStopWildAction(_wildActivator, _reelActivatorParameters);
+
+			// Tells Build that these wilds need no further stop at the end of the sequence.
+			_wildsStoppedByBlink = true;
+
+			return new Monosyne.Actions.SeriesAction(wildActions.Item2, stopWildAction);
 		}
 	}
 }
